The boss's circling is not anchored to the point it was sent to. After flying to the spot above a point, it stops up to one step short, and the circle is then built around wherever it stopped rather than around the point itself. So every lap sits slightly off its fixed point, shifted by however the last frame fell. The starting angle also only comes out right because the circle target lies straight above the point. The boss should arrive exactly on its circle target, circle the chosen point itself, and start at the matching angle. calculateCircleTarget should honour the radius it is given.

Today `move` takes the next point from `targets`, computes `actualTarget` as the spot above it, and then flies there at double speed. It does this while the remaining gap is at least one double-speed step. The loop therefore ends with the boss anywhere from just on the target to almost a full step short of it, and nothing closes that gap. `moveCircle` then ignores the point entirely. It takes `boss.coordinates` and subtracts `radius` from y to get `middle`, so the circle centre inherits the same shortfall.

Take the first point, (40,10), with radius 8, and call one step s. `actualTarget` is (40,18). If the boss comes in level from the left and the loop stops with a gap g (0 ≤ g < s), it stands at (40−g,18). The circle is then centred on (40−g,10) instead of (40,10). If it comes in on a diagonal from below, the leftover gap has a y part too, and the centre drops below 10 by the same amount. The error is small, but it changes from lap to lap with the frame timing. The comment in `moveCircle` openly relies on the boss standing "radius above the target", which is only approximately true.

The starting angle rests on an accident. `move` and `rageSequence` both compute it as Atan of dy/dx between `actualTarget` and the point. With the offset straight up, dx is 0 and the quotient is +Infinity, so Atan gives 90. The comment admits this. Plain Atan loses the quadrant, though, and `calculateCircleTarget` is virtual. Any offset that is not straight up gives a wrong angle. An offset of (−8,0) gives Atan(−0) = 0 instead of 180, which would place the boss on the opposite side of the circle. `moveCircle` would be wrong in that case as well, since it always assumes the centre is `radius` below the boss.

`calculateCircleTarget` has the same weakness: it takes `r` but adds the `radius` field. Every caller in this class passes `radius`, so the result is the same today. Any other call with a different `r` silently gets the field value.

The cure is to let the geometry come from the chosen point rather than from where the boss happened to stop. I will remember the chosen point as the circle centre in a new public field next to `actualTarget`. `moveCircle` will use that as `middle` directly. The starting angle will come from Atan2 of the offset between `actualTarget` and the point, which keeps the quadrant and needs no division. For (0,8), Atan2 still gives 90, so the default path starts where it does today.

I also want the boss to arrive exactly on `actualTarget`. Once the loop ends, a single `addToAbstractCoords(actualTarget - boss.coordinates)` closes the leftover gap. That gap is by construction smaller than one step, so the boss moves no further than a normal frame and there is no visible jump. With the boss on `actualTarget` and the centre on the point, the first placement in `moveCircle` is middle plus (cos 90, sin 90)·8, which is (40,18), exactly where the boss already stands. The lap starts seamlessly and is centred on (40,10) every time.

One alternative the code suggests is to keep deriving `middle` from `boss.coordinates` and only add the snap. With the default straight-up offset that would fix the drift. It would still hard-code the "centre is radius below" assumption, though, and leave the angle computation relying on infinity. Another option is to derive the centre as `actualTarget` minus the rotation vector for `angle`. That also works, but the point is already in hand when the target is chosen, so storing it is simpler and exact.

`move` and `rageSequence` contain the same five lines for rotating the list and setting `actualTarget` and `angle`. Both need the centre and the new angle, so I will pull those lines into one private helper that both call. The rotation order stays identical: take `targets[0]`, remove it, append it. The sequence of points visited therefore does not change. `rageSequence` will also snap onto `actualTarget` after its single-speed approach. Nothing circles after it, but the rage animation and `startAttack` then begin from the exact spot, consistent with `move`.

`calculateCircleTarget` will add `r` instead of `radius`. All calls here pass `radius`, so (40,10) still gives (40,18). Since `AlienEndboss` only constructs the behaviour and calls `init`, no outside caller is affected either. The comments that describe the division by zero, the stop-short behaviour and the centre "below the boss" become false and must be rewritten. The header summary should also mention that the circle is centred on the chosen point.

There are a few edge cases. With radius 0, the old quotient was 0/0 = NaN. The angle became NaN, the `moveCircle` loop condition compared NaN and was false, and the circle was skipped. With Atan2(0,0) = 0, the loop runs its 540 degrees with the boss held on the point, which is harmless. A negative radius gives an offset of (0,−8); Atan2 returns −90, as the old −Infinity path did. If `getSmoothDeltaTime` is 0 for a frame, the loop just waits as before, and the snap only happens once the loop exits. `moveCircle` is only ever installed by `move`, so the centre is always set before it runs.

A test should drive `move` to completion from a start position that is not a whole number of steps away. It should check that `boss.coordinates` equals (40,18). After one frame of `moveCircle`, the boss should still be at (40,18). After the sweep, the boss should lie on the circle of radius 8 around (40,10), so the distance to that centre is 8 within float tolerance, whatever the frame timings. A second case can check that consecutive calls visit (40,10), (−40,12), (40,30), (−40,32) in that order, and that the angle after selection is 90. A third case can call `calculateCircleTarget((40,10), 5)` and expect (40,15).

@@ -1,8 +1,9 @@
 /*
  * Drives a boss that shuttles between four fixed points: it flies to a spot above each point, then
  * circles it. move and moveCircle each put the other into boss.actions[0] when they finish, so the
- * two alternate. move and rageSequence rotate the shared targets list and set angle and
- * actualTarget, which moveCircle reads. A TongueReachedTarget event leads through enrage and
+ * two alternate. move and rageSequence rotate the shared targets list and set angle, actualTarget
+ * and circleCentre, which moveCircle reads; the circle is always centred on the chosen point. A
+ * TongueReachedTarget event leads through enrage and
  * rageSequence to startAttack, and returnFromAttack ends in calmDown, which rebuilds the action
  * list with move in front.
  */
@@ -22,6 +23,10 @@
 	/// </summary>
 	public float angle;
 	public Vector2 actualTarget;
+	/// <summary>
+	/// The fixed point chosen last by move or rageSequence; moveCircle circles around it.
+	/// </summary>
+	public Vector2 circleCentre;
 	
 	public BumbleBehaviour() : base() {
 		radius = 8;
@@ -40,31 +45,25 @@
 	
 	//beim Starten des Angriffs
 	public override IEnumerator move(ActionNode action) {
-		// Rotates the list so each call takes the next point: (40,10) is taken and moved to the
-		// end.
-		Vector2 target = targets [0];
-		targets.RemoveAt(0);
-		targets.Add(target);
-		actualTarget = calculateCircleTarget(target,radius);
-		// actualTarget sits straight above target, so the divisor is 0. With radius 8 this is 8/0
-		// = +Infinity, Atan gives pi/2, and angle becomes 90, the top of the circle.
-		angle = Mathf.Atan((actualTarget.y-target.y)/(actualTarget.x-target.x)) * 180 / Mathf.PI;
+		// Takes the next point in turn: (40,10) is taken and moved to the end.
+		chooseNextTarget();
 		boss.setMeInvincible (true);
-		// Stops once the gap is under one double-speed step, so the boss never overshoots but may
-		// end up to one step short.
+		// Flies at double speed until the gap is under one step, then closes the rest at once, so
+		// the boss never overshoots and lands exactly on actualTarget.
 		while ((boss.coordinates - actualTarget).magnitude>=Globals.getSmoothDeltaTime() * movingSpeed*2) {
 			boss.addToAbstractCoords((actualTarget-boss.coordinates).normalized*Globals.getSmoothDeltaTime()*movingSpeed*2);
 			yield return null;
 		}
+		boss.addToAbstractCoords(actualTarget-boss.coordinates);
 		boss.setMeInvincible (false);
 		boss.actions[0]= new ActionNode("moveCircle",moveCircle,delegate(ActionNode a) {boss.actions[0]=a;});
 		yield return null;
 	}
 
 	public virtual IEnumerator moveCircle(ActionNode action) {
-		// The boss stands radius above the target at angle 90, so the centre lies radius below it.
-		Vector2 middle = boss.coordinates;
-		middle.y -= radius;
+		// The circle is centred on the chosen point itself, so where the approach ended cannot
+		// shift it. The boss stands on actualTarget, which is the point on the circle at angle.
+		Vector2 middle = circleCentre;
 		Vector2 rotationVector = new Vector2 ();
 		float startingAngle = angle;
 		// Sweeps 540 degrees. At x = 40 the angle falls from 90 to -450, turning clockwise one and
@@ -104,15 +103,13 @@
 		props["maxCol"] = 8;
 		boss.animator.setStaticProps();
 		boss.animator.resume ();
-		Vector2 target = targets [0];
-		targets.RemoveAt(0);
-		targets.Add(target);	
-		actualTarget = calculateCircleTarget(target,radius);
-		angle = Mathf.Atan((actualTarget.y-target.y)/(actualTarget.x-target.x)) * 180 / Mathf.PI;
+		chooseNextTarget();
 		while ((boss.coordinates - actualTarget).magnitude>=Globals.getSmoothDeltaTime() * movingSpeed) {
 			boss.addToAbstractCoords((actualTarget-boss.coordinates).normalized*Globals.getSmoothDeltaTime()*movingSpeed);
 			yield return null;
 		}
+		// Lands exactly on actualTarget, as move does.
+		boss.addToAbstractCoords(actualTarget-boss.coordinates);
 		boss.animator.reset ();
 		props["mode"] = 0;
 		props["fps"] = 40;
@@ -164,9 +161,25 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Takes the next point, moves it to the end of targets, and sets circleCentre, actualTarget
+	/// and angle for it.
+	/// </summary>
+	private void chooseNextTarget() {
+		Vector2 target = targets [0];
+		targets.RemoveAt(0);
+		targets.Add(target);
+		circleCentre = target;
+		actualTarget = calculateCircleTarget(target,radius);
+		// Atan2 keeps the quadrant and needs no division, so the angle matches any offset. With
+		// the offset straight up it is 90, the top of the circle.
+		Vector2 offset = actualTarget - target;
+		angle = Mathf.Atan2(offset.y, offset.x) * 180 / Mathf.PI;
+	}
+	
 	public virtual Vector2 calculateCircleTarget(Vector2 t, float r) {
-		// Uses the radius field, not r: (40,10) with radius 8 gives (40,18).
-		return t + new Vector2(0, radius);
+		// The spot r above t: (40,10) with r = 8 gives (40,18).
+		return t + new Vector2(0, r);
 	}
 	
 	public override void startAttack () {
